The width and height handlers in the ratio picker each repeat the same parsing and clamping rule. This makes it easy for the two sides to drift apart when the rule changes. The rule should live in one place, with the same behaviour for every input.

OnHeightChanged and OnWidthChanged are line-for-line copies that differ only in the field they assign. Each one:
- declares a temporary set to the current value,
- calls int.TryParse,
- on success assigns either Mathf.Max(1, x) or Mathf.Min(Mathf.Max(1, x), MaxSize), depending on isUnconstraint,
- then calls Refresh.

The width handler's comment only points back at the height handler's comment, which shows the two are meant to stay the same. Any later change to the bounds, such as a minimum other than 1, has to be made twice. The starting value given to tmpH and tmpW is also misleading. TryParse always overwrites an out argument, so that value is never read. The real fallback comes from simply not assigning when parsing fails.

I want one private helper that takes the text and the current value. It returns the current value when parsing fails, and otherwise returns the clamped result. Each handler then becomes one assignment followed by Refresh. The helper could instead write to the field itself, but passing the current value in and returning the result is simpler. It needs no ref parameter or flag to choose which side to update. I move the explanatory comment onto the helper so that it describes the rule where the rule lives.

Behaviour stays exactly the same:
- "abc" or an empty string with height at 1080 still leaves height at 1080.
- "-5" still gives 1.
- "5000" still gives 5000 when isUnconstraint is true.
- "5000" gives MaxSize, 1024 by default, when isUnconstraint is false.
- Both handlers still call Refresh whether or not parsing succeeds.

SetHeight, SetWidth and Switch keep calling the public handlers, so the preset buttons that call them see no difference. Their names and signatures are untouched.

A test should feed each handler an unparsable string, a negative number and an over-cap number in both constraint modes. Both sides should end with identical results, and the labels and caseRatio should match.

@@ -70,22 +70,11 @@
         }
 
         public void OnHeightChanged(string h) {
-            int tmpH = height;
-            // If parsing fails (empty text, non-numeric text or a value outside the int range),
-            // height keeps its previous value. Otherwise "-5" becomes 1, and "5000" becomes 1024
-            // when the cap applies.
-            if (int.TryParse(h, out tmpH)) {
-                height = isUnconstraint ? Mathf.Max(1, tmpH) : Mathf.Min(Mathf.Max(1, tmpH), MaxSize);
-            }
+            height = ParseSize(h, height);
             Refresh();
         }
         public void OnWidthChanged(string w) {
-            int tmpW = width;
-            // Same rules as OnHeightChanged, applied to width.
-            if (int.TryParse(w, out tmpW)) {
-                width = isUnconstraint ? Mathf.Max(1, tmpW) : Mathf.Min(Mathf.Max(1, tmpW), MaxSize);
-            }
-
+            width = ParseSize(w, width);
             Refresh();
         }
 
@@ -112,6 +101,19 @@
         }
 
         /// <summary>
+        /// Shared rule for both sides. If parsing fails (empty text, non-numeric text or a value
+        /// outside the int range), current is returned unchanged. Otherwise "-5" becomes 1, and
+        /// "5000" becomes 1024 when the cap applies.
+        /// </summary>
+        private int ParseSize(string text, int current) {
+            int value;
+            if (!int.TryParse(text, out value)) {
+                return current;
+            }
+            return isUnconstraint ? Mathf.Max(1, value) : Mathf.Min(Mathf.Max(1, value), MaxSize);
+        }
+
+        /// <summary>
         /// Euclid's algorithm by remainders. Example (1080, 1920): b=840, a=240, b=120, a=0, so it
         /// returns 120. Both inputs are at least 1 here, so the result is never 0.
         /// </summary>
